MessageBox.isShow is supposed to tell the rest of the game whether a pop-up is open, but it is often wrong. The bonus, award and go-to boxes never turn it on. By its own description the card pop-up turns it on without ever turning it off. With two boxes open, closing one reports that nothing is open. We want isShow to be true exactly while any pop-up opened through MessageBox is active, including all five kinds and stacked boxes. Existing code that reads or assigns isShow must keep compiling, and box contents and callbacks must stay the same.

The flag is one public static bool shared by every kind of pop-up. The two ShowMessage overloads and the card pop-up write true to it right after activating their object. Its own comment says that MessageBoxWin and MessageAwardBox write false when they close. So the value records the last write anybody made, and that is only the same as "a box is open" when one box of the right kind is opened and closed on its own.

Three separate faults follow. 显示奖励类型弹窗, 显示奖励 and 显示前往弹窗 never write true, so their boxes are on screen while the flag still says nothing is. The card pop-up writes true, but the comment names no card component among those that clear it, so the flag stays set until some unrelated box closes. And since one bool cannot count, two open boxes share one answer, and the first to close gives it for both.

Two sequences show this with values. ShowMessage("提示", "a") followed by ShowMessage("提示", "b") leaves isShow true. When the player closes b, that box writes false, and isShow reads false although a is still up. With the new code both objects are recorded; once b is gone, a is still active and the result is true. It turns false only when a goes as well.

The second sequence is an award shown through 显示奖励 with nothing else open. Today isShow is false before, during and after, because neither the reuse branch nor the creation branch touches it. With the new code it is false before the call, true while the award object is active, and false again once that object is deactivated. A card pop-up opened alone goes true and then false, where today it goes true and sticks.

The tempting small fix is to write isShow = true in the three methods that forget it. That cures only the first fault. Bonus and go-to boxes would then probably behave like the card one, set with nobody to clear them, which is worse than never being set: anything waiting for the flag to drop would wait until another box happened to close. A counter has the same weakness, since it needs every box to report its closing exactly once, and the boxes that fail to do so are the problem.

Another candidate is to work the answer out from the static component fields such as winBox and CardInfoBox. Those hold only the latest box of each kind, so a second plain message replaces the reference to the first and the stacked case stays broken. The award overload of ShowMessage is another trap: it takes a MessageAwardBox from an instance of the plain prefab and stores that in AwardBox, which can lose the reference to an award box that is still open. I want a record that does not depend on those fields.

So I keep a private list of the GameObjects this class has opened, and isShow becomes a property that asks those objects directly. A box counts if it is alive and activeInHierarchy. Unity's comparison of a destroyed object with null does the rest, so a box that is destroyed drops out without telling anyone, and so does one whose scene is unloaded. Neither MessageBoxWin nor any other component has to learn anything new.

The property has to keep a setter, because MessageBoxWin and MessageAwardBox both assign false to isShow as they close. I make that assignment deliberately do nothing. Clearing the list there would bring the stacked fault back, and guessing which box is speaking would be unreliable, since the assignment carries no sender and may come before or after the object is deactivated. An empty setter looks odd, so it needs a comment that gives the reason. Whether anything else assigns true for a window of its own still has to be checked; such a write would no longer count.

There is a small timing difference. Destroy takes effect at the end of the frame, so if a plain box is destroyed on closing, isShow can stay true for the rest of that frame, where the assignment used to clear it at once. I accept that. The caller's OK listener is in place before the box's closing listeners, so a callback most likely already runs with the flag still true. If a box plays a closing animation first, it counts as open until the animation has finished, which is arguably more honest.

Reused boxes need care. The award and go-to objects come back through the same methods again and again, so recording must not add the same object twice, and an inactive one must not be forgotten, because it may be activated again. I therefore skip an object already in the list and drop only destroyed ones, each time a new box is recorded. That keeps the list short even if nobody ever reads isShow. In 显示奖励 I join the two branches so that recording and the ShowAward call are each written once; the arguments passed and the reactivation of an existing box stay as they are.

The approach rests on closing meaning deactivated or destroyed. For the award box, reactivating it on reuse points that way, and for the plain and card boxes a fresh instance per call suggests destruction. I still have to check the bonus and go-to components, because a box that merely shrank to zero scale would count as open for ever. Readers of isShow deserve a look too, since they will now see true during award, bonus and go-to boxes; that is the purpose, but code that opens one of those and then waits for the flag would notice.

Tests should pin down the transitions and not the list. For each of the five kinds, isShow is true after opening and false after the object is deactivated or destroyed. With two plain boxes, destroying either one leaves it true and destroying both makes it false. Assigning false while a box is active leaves it true. Showing an award, deactivating it and showing another gives true again, and a single deactivation then returns it to false.

@@ -35,10 +35,49 @@
     [SerializeField]
     private GameObject UIMessagGoFacePrefab;
     /// <summary>
-    /// Shared open flag. ShowMessage and the card pop-up set it true, and MessageBoxWin and
-    /// MessageAwardBox clear it when they close.
-    /// </summary>
-    public static bool isShow = false;
+    /// True while at least one pop-up opened by this class is active. The answer is read from the
+    /// recorded boxes themselves, so each box counts until its own object is deactivated or
+    /// destroyed, whatever the other boxes do in the meantime.
+    /// </summary>
+    public static bool isShow
+    {
+        get
+        {
+            foreach (GameObject 弹窗 in 已登记弹窗)
+            {
+                // A destroyed box compares equal to null, and a closed reusable box is inactive.
+                if (弹窗 != null && 弹窗.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        set
+        {
+            // MessageBoxWin and MessageAwardBox assign false when they close. The assignment does
+            // not say which box is closing, and another one may still be open, so it is accepted
+            // but does not change the answer.
+        }
+    }
+    /// <summary>
+    /// Every pop-up object opened by this class that has not been destroyed yet. Reusable boxes
+    /// stay in the list while they are inactive.
+    /// </summary>
+    private static readonly List<GameObject> 已登记弹窗 = new List<GameObject>();
+    /// <summary>
+    /// Records a pop-up so that isShow takes it into account. Recording the same object again has
+    /// no further effect, which lets the reused boxes pass through here on every call.
+    /// </summary>
+    private static void 登记弹窗(GameObject 新弹窗)
+    {
+        // Destroyed boxes are dropped here so that the list does not grow with every message.
+        已登记弹窗.RemoveAll(弹窗 => 弹窗 == null);
+        if (!已登记弹窗.Contains(新弹窗))
+        {
+            已登记弹窗.Add(新弹窗);
+        }
+    }
     /// <summary>
     /// Holds the cancel button of the most recently opened plain message box.
     /// </summary>
@@ -83,7 +122,7 @@
         // its closing listeners, therefore runs after the caller's listeners are in place.
         winBox.ShowMessage(titleInfo, messageInfo, mode, onOkEvent, onCancelEvent);
         Obj.SetActive(true);
-        isShow = true;
+        登记弹窗(Obj);
     }
 
     public static void ShowMessage(string titleInfo, string messageInfo, 奖励类型 awardType, int awardNum, UnityAction onOkEvent = null)
@@ -92,7 +131,7 @@
         Obj.transform.localScale = Vector3.zero;  
         AwardBox = Obj.GetComponent<MessageAwardBox>();
         Obj.SetActive(true);
-        isShow = true;
+        登记弹窗(Obj);
     }
 
     public static void 显示卡牌的弹窗(int cardId, int cardType, int cardNum, string titleInfo = null, string content = null, UnityAction onOkEvent = null)
@@ -102,7 +141,7 @@
         CardInfoBox = Obj.GetComponent<CardInfoMessbox>();
         CardInfoBox.ShowMessage(cardId, cardType, cardNum, titleInfo, content, onOkEvent);
         Obj.SetActive(true);
-        isShow = true;
+        登记弹窗(Obj);
     }
 
 
@@ -161,6 +200,7 @@
             BonusBox.OkBtn.onClick.AddListener(OkEvent);
         }
         BonusBox.显示奖励弹窗();
+        登记弹窗(Obj);
     }
     /// <summary>
     /// 显示奖励弹窗
@@ -174,13 +214,14 @@
         if (AwardBox != null)
         {
             AwardBox.gameObject.SetActive(true);
-            AwardBox.ShowAward(results, InfoStrs, OkEvent, isBuff);
-            return;
-        }
-
-        GameObject Obj = Instantiate(_instance.MessageAwardPrefab) as GameObject;
-        Obj.transform.localScale = Vector3.one;
-        AwardBox = Obj.GetComponent<MessageAwardBox>();
+        }
+        else
+        {
+            GameObject Obj = Instantiate(_instance.MessageAwardPrefab) as GameObject;
+            Obj.transform.localScale = Vector3.one;
+            AwardBox = Obj.GetComponent<MessageAwardBox>();
+        }
+        登记弹窗(AwardBox.gameObject);
         AwardBox.ShowAward(results, InfoStrs, OkEvent, isBuff);
     }
     /// <summary>
@@ -197,6 +238,7 @@
             GoFaceBox = UITool.生成对象(_instance.UIMessagGoFacePrefab, null).GetComponent<UIMessagGoFaceForm>();
         }
         GoFaceBox.gameObject.SetActive(true);
+        登记弹窗(GoFaceBox.gameObject);
         GoFaceBox.ShowAward(infoStr, OkEvent);
     }
 
